The same "write to a .tmp file, then rename it over the real path" step is written out by hand in three places: when saving the CDN file list, when saving resources directly, and in the background writer. Each copy opens a FileStream and then calls Close and Dispose separately. If the write throws, for example because the disk is full, the stream is never closed. The .tmp file then stays locked until the stream is finalized. I want one short, exception-safe way to write these files. Results, file names and progress counting must stay exactly as they are today.

Three methods in the class write downloaded bytes to disk, and all three follow the same recipe. They build a path under CHelper.persistentPathPlatform, open a FileStream on path + ".tmp" with FileMode.Create and FileAccess.Write, write the whole array, and call fs.Close() and then fs.Dispose(). Last, they File.Move the temporary file onto the real path. OnFileList and SaveResToLocal also delete an existing target first. The lambda in SaveToLocalAsync instead returns early when the target exists.

The weakness is in the idiom itself. Close and Dispose are called one after the other in plain sequence, with no using block and no finally. If fs.Write throws, neither call runs. The handle on the .tmp file then stays open until the garbage collector finalizes the stream. The next attempt for the same name opens the same .tmp path. While the old handle is still live, that attempt probably fails with a sharing violation. Calling both Close and Dispose is redundant anyway. Repeating seven lines in three places also means any fix has to be made three times.

The framework already has the clear form of this step. File.WriteAllBytes(tmp_path, data) creates or truncates the file, writes all of data and closes the file even when the write throws. It opens the file the same way the hand-written code does: create mode, write access, read sharing. So the bytes on disk and the ".tmp" name are unchanged. I will move the tmp-and-rename pair into one small private static method, WriteFileAtomically(path, data). It contains just WriteAllBytes on the temporary path and then File.Move onto the real path. It is static and touches no fields, so it can safely run on the MultiThreadAsyncOperation worker that SaveToLocalAsync uses.

I considered wrapping each FileStream in a using block instead. That fixes the leak but keeps three copies of the same code. A single helper states the intent once: write a file so that readers never see half of it. It is also the natural home for the comment about interrupted writes, which today sits only in OnFileList.

SaveResToLocal keeps its signature and its delete-then-write order. Its body becomes the existing File.Exists/File.Delete check followed by a call to the helper. OnFileList does exactly what SaveResToLocal does, with the path built from param. So it now calls SaveResToLocal(data, param, path) and then LoadFileList(path). The path string stays the same and the file is written in the same way. Its comment is reworded so that it still explains why a partial list can never appear at the real path.

The background writer gets the clearest gain. Today the lambda holds two identical lock blocks: one on the early-return path for a file that already exists, and one after the write. Once the write shrinks to one call, the lambda can write only when File.Exists(path) is false and then run a single lock block that adds Int64.Parse(name) to m_resFinishList and raises m_finishSize. This is the same behaviour: an existing file is still reported as done, and a new file is reported after it is written. Exceptions also behave the same. If the write or the move throws, the lock block is skipped, as it is today when fs.Write or File.Move throws. The comment in that lambda is reworded to say that an existing file is not rewritten but is still counted. The comment on SaveToLocalAsync about the lock is left as it is, though OnResourceDirect already adds to m_resFinishList without taking the lock.

Here is an example. A type-1 file named "12345" arrives with 2048 bytes. Today the background lambda checks for persistentPathPlatform + "12345" and does not find it. It writes 2048 bytes to "12345.tmp" through the stream, closes it and moves it to "12345". Then it adds 12345 to m_resFinishList and raises m_finishSize by one. With the new code, the same two files are touched in the same order with the same 2048 bytes, and the same entry and increment follow. Now suppose "12345" already exists. Both versions skip the write, add 12345 and raise m_finishSize. The difference shows only when the write throws: the new code leaves no open handle on "12345.tmp".

Callers see no change. Start, DownLoadResDirect, DownLoadResByType and the other public methods keep their signatures. The counts they expose, finishSize and donwLoadingSize, move exactly as before. The existing download tests probably keep passing for that reason: they expect type 1 to raise finishSize, finish and donwLoadingSize by two each.

There are a few edge cases. File.Move still throws if the target appears between the existence check and the move. That race is unchanged, and the helper does not try to hide it. An empty array never reaches the helper, because every caller already returns early on error, null or zero length. A .tmp file left behind by an earlier crash is truncated by WriteAllBytes, just as FileMode.Create truncates it today.

A test should pin down the following. After a background download, the real file holds exactly the received bytes and no ".tmp" file remains beside it. A file that already exists is counted once in finishSize without being rewritten. A saved CDN list can be loaded from its resVersion path straight after OnFileList runs.

@@ -125,20 +125,9 @@
 		}
 
 		string path = CHelper.persistentPathPlatform + param;
-		if(File.Exists(path))
-		{
-			File.Delete(path);
-		}
-
-		// Writing to a .tmp file and then renaming means an interrupted write never leaves a
-		// partial list at the real path.
-		string tmp_path = path + ".tmp";
-		FileStream fs = new FileStream(tmp_path, FileMode.Create,FileAccess.Write);
-		fs.Write(data, 0, data.Length);
-		fs.Close();
-		fs.Dispose();
-
-		File.Move(tmp_path, path);
+		// The list goes through the same replace-and-rename write as every resource file, so an
+		// interrupted write never leaves a partial list at the real path.
+		SaveResToLocal (data, param, path);
 		LoadFileList(path);
 	}
 	
@@ -205,12 +194,18 @@
 			File.Delete(path);
 		}
 
+		WriteFileAtomically (path, data);
+	}
+
+	/// <summary>
+	/// Writes the bytes to a .tmp file beside path and then renames it, so a write that stops part
+	/// way never leaves a partial file at the real path. File.WriteAllBytes closes the file even
+	/// when the write throws, so no handle is left open on the .tmp file.
+	/// </summary>
+	private static void WriteFileAtomically(string path, byte[] data)
+	{
 		string tmp_path = path + ".tmp";
-		FileStream fs = new FileStream(tmp_path, FileMode.Create,FileAccess.Write);
-		fs.Write(data, 0, data.Length);
-		fs.Close();
-		fs.Dispose();
-
+		File.WriteAllBytes(tmp_path, data);
 		File.Move(tmp_path, path);
 	}
 
@@ -346,25 +341,13 @@
 		// m_finishSize are touched only under the lock.
 		Singleton<MultiThreadAsyncOperation>.instance.Append (path, (object obj)=>
 			{
-				// A file that already exists is still reported as done, so its type's count can
-				// complete.
-				if(File.Exists(path))
-				{
-					lock (m_resFinishList)
-					{
-						m_resFinishList.Add (Int64.Parse (name));
-						m_finishSize += 1;
-					}
-					return;
-				}
-
-				string tmp_path = path + ".tmp";
-				FileStream fs = new FileStream(tmp_path, FileMode.Create,FileAccess.Write);
-				fs.Write(data, 0, data.Length);
-				fs.Close();
-				fs.Dispose();
-
-				File.Move(tmp_path, path);
+				// A file that already exists is not written again but is still reported as done,
+				// so its type's count can complete.
+				if(!File.Exists(path))
+				{
+					WriteFileAtomically (path, data);
+				}
+
 				lock (m_resFinishList)
 				{
 					m_resFinishList.Add (Int64.Parse (name));
